When a design file's heat exchanger type is neither tube-fin nor microchannel, its tube information section opens without the tube and segment counts, even if the file has already given exactly one kind of solver section. Please use that section to decide how tube information is loaded, and say so on the console. Files with a recognised type, or with no clear answer, must load as they do today.

The tubeinformation branch chooses how to prepare tib from data.HXType alone. TubeFin and MicroChannel each get their own setData call. Anything else prints "Loading Unknown data, whoops!" and still returns tib, with no new setData call. On a first pass tib then probably has no target to fill, and if it has been set up before, it still holds the earlier target and counts. Yet the same method has often already handled tubefinsolverdata or muchannelsolverdata, which says plainly which geometry the file describes. That knowledge is dropped as soon as the solver builder is returned.

I want to remember which solver sections have opened, with one flag for each kind, and consult the flags only when data.HXType is neither of the two handled values. Looking at the geometry counts instead, and taking whichever product is nonzero, is tempting because it needs no state. But those objects may well carry nonzero defaults, which I would have to check, and a default would then pass for real input. An opened section is direct evidence. I also keep the inferred type in a local variable and do not write it back to data.HXType, since other code may rely on that value and the need here is only to load the tubes.

Take a file with an unrecognised type and a tubefinsolverdata section giving 2 rows and 10 columns. Today, opening tubeinformation prints the whoops message and passes no count at all. With the change, setData receives the tube connections, a count of 20 and the tube-fin NSegments, and the console says the tubes are loaded as TubeFin. Likewise, a muchannelsolverdata section with 15 tubes per bank and 2 banks yields 30 tubes, with null for the connections, exactly as a declared MicroChannel type does.

The evidence can also be missing or contradictory. If neither solver section has opened, or both have, the two flags are equal, so I make no guess and the existing message and behaviour remain. Letting the last section win would hide a contradictory file. A recognised data.HXType always takes precedence, even when the only solver section is of the other kind. Order still matters: a solver section that comes after tubeinformation cannot help, because both the flags and the counts are consulted when the element opens. GenericBuilder creates this class with new HxDesignerBuilder(data), and that constructor call keeps working, with both flags starting as false.

A test should pin down the unrecognised type with only a tube-fin section, with only a microchannel section, with both and with neither, checking the counts in the first two cases and the old message in the last two. It should also confirm that a declared type wins over a mismatched section and prints no inference message.

@@ -30,6 +30,10 @@
 		private TubeInformationBuilder tib;
 		private HeaderInformationBuilder hib;
 		private HXData data;
+		// Which solver sections have opened so far. Used to choose the tube layout when
+		// data.HXType does not name one.
+		private bool tubeFinSectionSeen = false;
+		private bool muChannelSectionSeen = false;
 
 		public HxDesignerBuilder(HXData d)
 		{
@@ -63,11 +67,13 @@
 			}
 			else if (reader.Name.Equals("tubefinsolverdata"))
 			{
+				tubeFinSectionSeen = true;
 				tfsb.setData(data.TubeFinGeometryData, data.AirSideData, data.TubeConnections);
 				return tfsb;
 			}
             else if (reader.Name.Equals("muchannelsolverdata"))
             {
+                muChannelSectionSeen = true;
                 mcsb.setData(data.MicrochannelGeometryData, data.AirSideData, data.TubeConnections);
                 return mcsb;
             }
@@ -130,13 +136,24 @@
 			{
                 // data.HXType and the geometry counts are read at the moment this element opens,
                 // so only values already filled in by earlier sections take effect.
-                if (data.HXType == HeatExchangerType.TubeFin)
+                HeatExchangerType hxType = data.HXType;
+                if (hxType != HeatExchangerType.TubeFin
+                    && hxType != HeatExchangerType.MicroChannel
+                    && tubeFinSectionSeen != muChannelSectionSeen)
+                {
+                    // Exactly one kind of solver section has opened, so it settles the layout.
+                    // data.HXType itself is left as it was read.
+                    hxType = tubeFinSectionSeen ? HeatExchangerType.TubeFin : HeatExchangerType.MicroChannel;
+                    Console.WriteLine("HxDesignerBuilder: Unrecognised heat exchanger type, loading tube information as " + hxType);
+                }
+
+                if (hxType == HeatExchangerType.TubeFin)
                 {
                     // The tube count is rows times columns: for example, 2 rows and 10 columns
                     // give 20. NSegments is passed as the last argument.
                     tib.setData(data.AirSideData, data.TubeConnections, data.TubeFinGeometryData.NRows * data.TubeFinGeometryData.NColumns, data.TubeFinGeometryData.NSegments);
                 }
-                else if (data.HXType == HeatExchangerType.MicroChannel)
+                else if (hxType == HeatExchangerType.MicroChannel)
                 {
                     // The microchannel case passes null for tube connections and counts tubes per
                     // bank times banks: for example, 15 per bank over 2 banks gives 30.
@@ -144,6 +161,7 @@
                 }
                 else
                 {
+                    // Neither the type nor the solver sections (none or both opened) settle it.
                     // tib is still returned in this case, but without a new setData call.
                     Console.WriteLine("Loading Unknown data, whoops!");
                 }
